When a code fails to redeem, the popup flashes its failure message for a fifth of a second and then closes, exactly as it does on success. Someone who mistyped one character must reopen the popup and type everything again. After a failure the popup should stay open, ask the player to try again and return to code entry with their text kept. Success should still close it.

ShowResult treats both outcomes almost alike. It freezes the dot counter at -1, puts either "Success!" or "X_X" into dots, waits, and then sets popUpComplete to true whatever the value of success. That shared last step is the cause: a failed redemption ends the popup just as a good one does, after only 0.2 seconds. The three places that open this popup only construct it and hand it to the popup controller, so nothing about how it is opened has to change.

The closing step belongs to the success branch alone. The failure branch has to undo what submitting did: the window has shrunk, processingCode is on, the title still describes the request, and dots and dot_counter hold the frozen result. I prefer returning to entry inside the same popup over opening a fresh one, because a new instance would lose the typed text, and that text is what the player most likely wants to correct. ShowResult never touches inputString, so it survives without extra work.

The window needs its own state for growing back. Reusing CodeEntry looks tempting, but that state probably also handles the first reveal of the controls, which has already happened by the time anyone can submit. A separate CodeRetry state that only scales the background is safer. Timing matters too: the Submitted tween lasts aniSpeed, 0.35 seconds, so the present 0.2 second pause could end while the window is still shrinking, and two scale tweens would then compete for the same rect. Waiting aniSpeed plus 0.2 seconds avoids that and leaves the message readable. I also hold processingCode on until the growth has had its time, so the entry controls do not appear over a window too short for them.

Take a screen 1000 pixels tall with the window expanded to 300. Submitting shrinks it to 180. With success false, the present code shows "X_X" for 0.2 seconds and closes. The new code shows it for 0.55 seconds, changes the title to "Please Try Again", grows the window back to 300 over 0.35 seconds, and then brings back entry, about 0.9 seconds after the result arrives. With success true, both versions show "Success!" for 1.25 seconds and close.

A second attempt is the edge case most easily missed. If dot_counter stayed at -1 and dots stayed at "X_X", the next request would show the old failure instead of moving dots, so both go back to their starting values before processingCode is cleared. The two keyboard flags are cleared as well, so that the next touch on the field counts as a new one; how that feels on an Android device still has to be checked. A test should pin down that a failure leaves popUpComplete false, keeps the text and restores the height, that a failure followed by a success closes the popup, and that two failures in a row behave the same way.

@@ -85,7 +85,8 @@
 
     enum windowState {
         CodeEntry,
-        Submitted
+        Submitted,
+        CodeRetry // back to code entry after a failed redemption
     }
 
     // Cleanup is when any variables or objects from our popUp need to be disposed/unloaded
@@ -212,21 +213,30 @@
     public IEnumerator ShowResult(bool success) {
         // A negative counter makes AnimateDots return early, so the result text in dots isn't
         // overwritten by the next frame's dot cycling.
-        dot_counter = -1; // won't increment dots anymore
+        dot_counter = -1; // won't increment dots while the result is showing
 
         if (success) {
             dots = "Success!";
             yield return new WaitForSeconds(1.25f); // pause so users can see the message
+            popUpComplete = true;
         }
         
         else {
             dots = "X_X";
-            yield return new WaitForSeconds(0.2f); // pause so users can see the new message
-            
-        }
-        
-        // The popup closes after the pause whether or not redemption succeeded.
-        popUpComplete = true;
+            // The pause outlasts the Submitted tween, so the window isn't scaled both ways at once.
+            yield return new WaitForSeconds(aniSpeed + 0.2f);
+
+            title = "Please Try Again";
+            AnimateWindowToState(windowState.CodeRetry);
+            yield return new WaitForSeconds(aniSpeed); // entry controls need the full window height
+
+            // Back to code entry. inputString is kept so a typo can be corrected.
+            dots = ".";
+            dot_counter = 0;
+            keyboardShowHack = false; // next touch on the text field counts as a new one
+            checkKeyboardDismiss = false;
+            processingCode = false;
+        }
     }
 
     void AnimateWindowToState (windowState state) { // don't know animationRect index values, and window/input fit needs to make it hard to align rects (what ppl usually do in UnitySupport)
@@ -249,6 +259,11 @@
                 LeanTween.scale(backgroundRect, new Vector2(backgroundRect.width, smallerHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
                 ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.TabClick);
                 break;
+            case windowState.CodeRetry:
+                // Only the background changed size on submit; the buttons are still in place.
+                float fullHeight = Screen.height * 0.3f; // expanded window height
+                LeanTween.scale(backgroundRect, new Vector2(backgroundRect.width, fullHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
+                break;
         }
     }
 
